The create, rename, read and delete tests for saved smart-control profiles and live profiles only ever look at the record they are changing. An update that overwrites every profile, or a delete that empties the table, satisfies every check in them, although a user would lose all stored settings. These tests should also prove that the other stored profiles, both the seeded ones and one created later than the record under test, come through a rename and a delete unchanged, and that the seeded live profile keeps its keyboard bindings. All existing checks must stay, and the tests should clean up whatever they store.

The saved-profile test stores "Wet", finds its id, renames it to "Wet2" with new content, then deletes it. Every assertion passes that same id to DatabaseAccess. The live-profile test has the same shape: it creates "Race", finds it by name, renames it to "Qualifying", and filters on created.Id each time after that. The targeted record is checked well enough. What is missing is any statement about the records next to it.

That matters because the usual mistake in this kind of data access is a write with the wrong reach. Suppose UpdateSmartControlProfile ignores its id and rewrites every row. Under the present lines the name read for id is "Wet2" and the stored text contains "drying", so the test is green while every other profile is ruined. Suppose DeleteSmartControlProfile removes everything. Reading id gives an empty string and ProfileIdExists(id) is false, which is exactly what the test asks for. The seeded-profile test may notice the damage, but only if it happens to run later and the database is not readied afresh in between, so I don't want to lean on that.

There is a subtler variant, a write aimed at the newest row rather than the given one. "Wet" has only just been saved when it is updated, so it probably is the newest row, and that fault passes too. So the extra record has to be created after the one under test, not before it. With "Damp" saved after "Wet", an update of the newest row leaves id named "Wet", and the existing comparison with "Wet2" fails. The live test gets "Sprint" after "Race" for the same reason, and there the mistaken rename lands on "Sprint", so the check on the updated name fails.

The seeded records cover the other side, since they are presumably stored before either test adds anything. The four seed names currently sit inside the foreach of the first test. I need the same list in the saved-profile test, so I move it to a static field that both read, which leaves the names and their order as they are. For live profiles the seeded record I can rely on is "Default", because the first test already demands exactly one with that name.

For the comparison I take a snapshot before the rename and repeat it after the rename and again after the delete. A saved profile becomes one string holding its id, name and stored text, and a live profile one string holding its id, name and both keys. I considered comparing the loaded SmartControlLiveProfile objects directly, but I don't know that the type defines equality, and if loading ever handed back shared instances the comparison would prove nothing. Strings fix the values at the moment they are read. They also give a readable failure, because xUnit shows the differing element of the array.

Another option is to snapshot every row except the one being changed. That reaches further, but it would make these tests depend on anything else that writes to the test database while they run. Naming the bystanders keeps the result tied to records that this class seeds or creates. The cost is that a record outside the list could be damaged unnoticed, yet a write that hits unrelated rows while sparing all the seeds and the newest one is an unlikely fault.

The lookup by name also acts as a check. If an update renames every saved profile to "Wet2", First finds no "Default" and throws, so the test fails before it reaches the comparison. That message is less tidy than an assertion message, but it is still a failure at the right call. I keep First for saved profiles because the seeded test already looks them up that way, and Single for live profiles for the same reason.

Deleting a live profile has one more consequence to pin down. Keyboard bindings are loaded by live profile id, so a delete probably clears the bindings of that profile as well, and it could clear too many. After removing the renamed profile I load the bindings of "Default" and expect 4, the same number the seeded test requires. I don't assert anything about the bindings of "Sprint", since nothing here establishes what an unbound live profile should return.

Both tests now store two records, so both have to remove two. The second delete comes last, after the comparisons, and is followed by its own check that the record is gone. If an assertion fails midway, the extra record may stay behind, just as "Wet" or "Race" may today. Guarding against that would mean wrapping both test bodies, which is a separate matter, so I leave it.

Nothing outside the tests changes, and every existing assertion stays in place with the same expected value. The file's opening comment describes what the two tests do, so it needs a sentence about the second record. I expect the tests to pass against a correct DatabaseAccess, though that still has to be confirmed by running them. To see that they bite, I would temporarily drop the id condition from an update and from a delete and check that each one fails.

@@ -4,7 +4,9 @@
  * The first test checks that the seeded smart-control profiles load into a SimProfileController
  * and that the seeded "Default" live profile has its keyboard bindings. The other two take a saved
  * profile and a live profile through create, rename, read and delete, each time reading the result
- * back through DatabaseAccess rather than trusting the object passed in.
+ * back through DatabaseAccess rather than trusting the object passed in. Both also store a second
+ * record after the first and check that it and the seeded records come through the rename and the
+ * delete unchanged.
  */
 using System;
 using System.IO;
@@ -19,6 +21,9 @@
 {
     public class DatabaseAccessTests
     {
+        // The saved profiles that the test database is seeded with.
+        private static readonly string[] SeededNames = { "Default", "Rain", "HeavyBrake", "LightBrake" };
+
         public DatabaseAccessTests() => TestDatabase.EnsureInitialized();
 
         [Fact]
@@ -27,7 +32,7 @@
             // The names come back as id-to-name pairs: Value holds the name and Key the id used by
             // every other call.
             var names = DatabaseAccess.GetSmartControlProfileNames();
-            foreach (var seed in new[] { "Default", "Rain", "HeavyBrake", "LightBrake" })
+            foreach (var seed in SeededNames)
             {
                 // First throws when a seed name is absent, so each of the four names must exist.
                 var id = names.First(n => n.Value == seed).Key;
@@ -54,14 +59,27 @@
             var id = DatabaseAccess.GetSmartControlProfileNames().Single(n => n.Value == "Wet").Key;
             Assert.Contains("wet track", DatabaseAccess.ReadSmartControlProfile(id));
 
+            // Saved after "Wet", so a write that goes to the newest row instead of id is caught.
+            DatabaseAccess.SaveSmartControlProfile("Damp", Serialize(new SimProfile { Description = "damp kerbs" }));
+            var otherId = DatabaseAccess.GetSmartControlProfileNames().Single(n => n.Value == "Damp").Key;
+            Assert.Contains("damp kerbs", DatabaseAccess.ReadSmartControlProfile(otherId));
+            var bystanders = SeededNames.Append("Damp").ToArray();
+            var untouched = SnapshotProfiles(bystanders);
+
             DatabaseAccess.UpdateSmartControlProfile(id, "Wet2", Serialize(new SimProfile { Description = "drying" }));
             Assert.Equal("Wet2", DatabaseAccess.GetSmartControlProfileNameFromId(id));
             Assert.Contains("drying", DatabaseAccess.ReadSmartControlProfile(id));
+            Assert.Equal(untouched, SnapshotProfiles(bystanders));
 
             DatabaseAccess.DeleteSmartControlProfile(id);
             // After deletion, reading is asserted to give an empty string rather than throw.
             Assert.Equal(string.Empty, DatabaseAccess.ReadSmartControlProfile(id));
             Assert.False(DatabaseAccess.ProfileIdExists(id));
+            Assert.True(DatabaseAccess.ProfileIdExists(otherId));
+            Assert.Equal(untouched, SnapshotProfiles(bystanders));
+
+            DatabaseAccess.DeleteSmartControlProfile(otherId);
+            Assert.False(DatabaseAccess.ProfileIdExists(otherId));
         }
 
         [Fact]
@@ -70,6 +88,10 @@
             DatabaseAccess.CreateSmartControlLiveProfile(new SmartControlLiveProfile { Name = "Race", FirstKey = "LSHIFT", SecondKey = "R" });
             var created = DatabaseAccess.LoadSmartcontrolLiveProfiles().Single(p => p.Name == "Race");
 
+            // Created after "Race", for the same reason as "Damp" in the saved-profile test.
+            DatabaseAccess.CreateSmartControlLiveProfile(new SmartControlLiveProfile { Name = "Sprint", FirstKey = "LSHIFT", SecondKey = "S" });
+            var untouched = SnapshotLiveProfiles("Default", "Sprint");
+
             // Only the name changes, so the FirstKey check below shows that the update keeps
             // fields it was not asked to change.
             created.Name = "Qualifying";
@@ -77,9 +99,38 @@
             var updated = DatabaseAccess.LoadSmartcontrolLiveProfiles().Single(p => p.Id == created.Id);
             Assert.Equal("Qualifying", updated.Name);
             Assert.Equal("LSHIFT", updated.FirstKey);
+            Assert.Equal(untouched, SnapshotLiveProfiles("Default", "Sprint"));
 
             DatabaseAccess.DeleteSmartcontrolLiveProfile(updated);
             Assert.DoesNotContain(DatabaseAccess.LoadSmartcontrolLiveProfiles(), p => p.Id == created.Id);
+            Assert.Equal(untouched, SnapshotLiveProfiles("Default", "Sprint"));
+            // The seeded profile must keep its keyboard bindings when another profile goes.
+            var preset = DatabaseAccess.LoadSmartcontrolLiveProfiles().Single(p => p.Name == "Default");
+            Assert.Equal(4, DatabaseAccess.LoadKeyboardBinding(preset.Id.Value).Count);
+
+            var other = DatabaseAccess.LoadSmartcontrolLiveProfiles().Single(p => p.Name == "Sprint");
+            DatabaseAccess.DeleteSmartcontrolLiveProfile(other);
+            Assert.DoesNotContain(DatabaseAccess.LoadSmartcontrolLiveProfiles(), p => p.Id == other.Id);
+        }
+
+        // The snapshots are plain strings, so they keep the values as stored when they were taken.
+        // A name that is no longer stored makes them throw, which fails the test as well.
+        private static string[] SnapshotProfiles(params string[] names)
+        {
+            var stored = DatabaseAccess.GetSmartControlProfileNames();
+            return names
+                .Select(name => stored.First(n => n.Value == name))
+                .Select(n => $"{n.Key}:{n.Value}:{DatabaseAccess.ReadSmartControlProfile(n.Key)}")
+                .ToArray();
+        }
+
+        private static string[] SnapshotLiveProfiles(params string[] names)
+        {
+            var stored = DatabaseAccess.LoadSmartcontrolLiveProfiles();
+            return names
+                .Select(name => stored.Single(p => p.Name == name))
+                .Select(p => $"{p.Id}:{p.Name}:{p.FirstKey}:{p.SecondKey}")
+                .ToArray();
         }
 
         private static string Serialize(SimProfile profile)
